The countdown picture renderer repeats itself. Its three text areas (the number, the user name line and the date line) are each mapped from picture pixels to screen pixels with the same four scaling expressions written out again. Each is then drawn with its own copy of the font setup and DrawString call. The name and date lines differ only in one offset. I want each text area described once, by its position and size in the unscaled picture, and each line drawn the same way. The output must not change at any form size.

DrawCountingDownWithCut paints the background picture into a centered rectangle, then writes three strings over it. Each string has its own block. It builds a Helvetica font whose pixel height is the text rectangle's height, calls DrawString with a white brush, and disposes the font. The three blocks differ only in the text, the rectangle, the font style (bold for the number, regular for the other two) and the StringFormat. That is four parameters spread across about fifteen lines of near-identical code.

The rectangles repeat in the same way. GetCdTextRect, GetDirectorTextRect and GetDateTextRect all apply one rule: a value in picture pixels is multiplied by the drawn size and divided by the original size, with widths and lefts scaled horizontally and heights and tops scaled vertically. GetDirectorTextRect and GetDateTextRect have the same four lines except for the 266 versus 302 top offset. The rule also lives in a comment in GetCdTextRect about multiplying before dividing. Anyone adding a fourth text area, or fixing the scaling, has to touch every copy and keep them in step.

I want one private helper that maps a rectangle given in picture pixels (left, top, width, height) onto the drawn picture. It should use exactly today's integer expressions: actualImgRect.Left + left * actualImgRect.Width / orginalImgSize.Width for the left, the matching Top/Height form for the top, and the plain scaled width and height. The name and date methods then become one call each with (110, 266, 306, 28) and (110, 302, 306, 28). GetCdTextRect calls it with a left of 0 and then overwrites X with the same centering expression it uses now. Its horizontal position never came from an offset, and the comment saying so stays true.

I could instead have GetCdTextRect pass a left offset so the helper does the centering. That would mean computing the offset as half the picture width minus half the text width in picture pixels. The centered result would then land one pixel away at odd drawn sizes because of integer truncation. Recomputing X after scaling keeps the arithmetic identical to today, so I prefer it. I keep the three Get…TextRect methods rather than inlining their offsets. They name what each area is, and the scaling helper stays a pure geometric rule.

For drawing, a second helper takes the Graphics, the text, the rectangle, the FontStyle and the StringFormat. It creates the font from the rectangle's height and draws in white. DrawCountingDownWithCut then sets TextRenderingHint once and makes three calls. The GO! selection stays inline with its comment, because it belongs to the countdown logic. The comment about the font's pixel height following the picture's scale moves onto the helper, where that fact now lives. The background picture is still disposed at the end, after all three strings are drawn.

There is one small ordering shift. Today cdNumTextRect is computed before TextRenderingHint is set. Afterwards the rectangle is computed as an argument of the drawing call, which comes after the hint. GetCdTextRect only does arithmetic on rectangles, so nothing depends on that order. Likewise GetDirectorStr is now evaluated before GetDirectorTextRect rather than after, and neither has side effects.

Here is a worked example with made-up sizes. Suppose the picture is 500 by 400 and is drawn at 250 by 200 with its top-left at (375, 150). Today GetDirectorTextRect gives left 375 + 110*250/500 = 430, top 150 + 266*200/400 = 283, width 306*250/500 = 153 and height 28*200/400 = 14. The new helper with (110, 266, 306, 28) runs the same four expressions and returns (430, 283, 153, 14). The date line differs only in the top: 150 + 302*200/400 = 301 in both versions. GetCdTextRect today gives top 150 + 166*200/400 = 233, width 150, height 50 and left 375 + 125 - 75 = 425. The new path first yields (375, 233, 150, 50), then sets X to 375 + 250/2 - 150/2 = 425, giving the same rectangle.

As for edge cases, the early return for content under 10 pixels and the null check on the picture are untouched. If a scaled height truncates to 0 at a tiny drawn size, the Font constructor gets the same size it gets now. Whatever happens there happens identically, and this refactor is not the place to change it. The picture still never scales above its own size, because GetCdBackgroundRect is untouched, so the scaled values cannot grow past their picture-pixel originals.

No caller is affected. RecBackgroundForm constructs the form, sets its Size before Show and calls UpdateCountdown with a number, and both the method signature and the rendered bitmap stay the same. All new members are private.

A test should render UpdateCountdown into bitmaps at a few form sizes, such as one that lets the picture draw at full size, one that forces scaling with odd dimensions, and one just above the 10-pixel cutoff. It should compare them pixel for pixel with the output from before, for a value of 3 or more, for 2 and 1, and for 0 and a negative number. The user name and date will differ between runs, so the comparison should happen within one run, or the test should check the three text rectangles directly against the arithmetic above.

@@ -144,32 +144,29 @@
 			graphics.SmoothingMode = SmoothingMode.AntiAlias;
 			graphics.DrawImage(backgroundImg, actualImgRect);
 
-			// The font's pixel height equals the text rectangle's height, so the text size follows
-			// the picture's scale.
-			Rectangle cdNumTextRect = this.GetCdTextRect(actualImgRect, backgroundImg.Size);
 			graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-			using (Font font = new Font("Helvetica", cdNumTextRect.Height, FontStyle.Bold, GraphicsUnit.Pixel))
-			{
-				// Any number at or below 0 shows GO!, which matches the picture chosen for 0.
-				var cdStr = (this.cdNumber > 0) ? this.cdNumber.ToString() : "GO!";
-				graphics.DrawString(cdStr, font, Brushes.White, cdNumTextRect, this.countDownStrFormat);
-			}
-
-			Rectangle directorRect = this.GetDirectorTextRect(actualImgRect, backgroundImg.Size);
-			using (Font font = new Font("Helvetica", directorRect.Height, FontStyle.Regular, GraphicsUnit.Pixel))
-			{
-				graphics.DrawString(this.GetDirectorStr(), font, Brushes.White, directorRect, this.dateDirectorStrFormat);
-			}
-
-			Rectangle dateRect = this.GetDateTextRect(actualImgRect, backgroundImg.Size);
-			using (Font font = new Font("Helvetica", dateRect.Height, FontStyle.Regular, GraphicsUnit.Pixel))
-			{
-				graphics.DrawString(this.GetDateStr(), font, Brushes.White, dateRect, this.dateDirectorStrFormat);
-			}
+
+			// Any number at or below 0 shows GO!, which matches the picture chosen for 0.
+			var cdStr = (this.cdNumber > 0) ? this.cdNumber.ToString() : "GO!";
+			this.DrawScaledText(graphics, cdStr, this.GetCdTextRect(actualImgRect, backgroundImg.Size), FontStyle.Bold, this.countDownStrFormat);
+			this.DrawScaledText(graphics, this.GetDirectorStr(), this.GetDirectorTextRect(actualImgRect, backgroundImg.Size), FontStyle.Regular, this.dateDirectorStrFormat);
+			this.DrawScaledText(graphics, this.GetDateStr(), this.GetDateTextRect(actualImgRect, backgroundImg.Size), FontStyle.Regular, this.dateDirectorStrFormat);
 
 			// Each access to a generated Properties.Resources image creates a new Image, so this
 			// one is disposed after drawing.
 			backgroundImg.Dispose();
+		}
+
+		/// <summary>
+		/// Draws white Helvetica text in the given area. The font's pixel height equals the text
+		/// rectangle's height, so the text size follows the picture's scale.
+		/// </summary>
+		private void DrawScaledText(Graphics graphics, string text, Rectangle textRect, FontStyle fontStyle, StringFormat format)
+		{
+			using (Font font = new Font("Helvetica", textRect.Height, fontStyle, GraphicsUnit.Pixel))
+			{
+				graphics.DrawString(text, font, Brushes.White, textRect, format);
+			}
 		}
 
 		/// <summary>
@@ -241,38 +238,39 @@
 		/// <returns></returns>
 		private Rectangle GetCdTextRect(Rectangle actualImgRect, Size orginalImgSize)
 		{
-			// 166, 300 and 100 are pixels of the unscaled picture; multiplying before dividing
-			// keeps integer scaling from truncating to 0, and at half size they become 83, 150 and
-			// 50.
-			int top = actualImgRect.Top + 166 * actualImgRect.Height / orginalImgSize.Height;
-			int width = 300 * actualImgRect.Width / orginalImgSize.Width;
-			int height = 100 * actualImgRect.Height / orginalImgSize.Height;
+			// 166, 300 and 100 are pixels of the unscaled picture; at half size they become 83,
+			// 150 and 50.
+			Rectangle textRect = this.ScalePictureRect(actualImgRect, orginalImgSize, 0, 166, 300, 100);
 
 			// Centered horizontally on the picture; only the top comes from the offset.
-			return new Rectangle(actualImgRect.Left + actualImgRect.Width / 2 - width / 2, top, width, height);
+			textRect.X = actualImgRect.Left + actualImgRect.Width / 2 - textRect.Width / 2;
+			return textRect;
 		}
 
 		private Rectangle GetDirectorTextRect(Rectangle actualImgRect, Size orginalImgSize)
 		{
 			// The name line starts 110 picture pixels from the left and 266 down, and measures 306
 			// by 28, scaled the same way as in GetCdTextRect.
-			int left = actualImgRect.Left + 110 * actualImgRect.Width / orginalImgSize.Width;
-			int top = actualImgRect.Top + 266 * actualImgRect.Height / orginalImgSize.Height;
-			int width = 306 * actualImgRect.Width / orginalImgSize.Width;
-			int height = 28 * actualImgRect.Height / orginalImgSize.Height;
-
-			return new Rectangle(left, top, width, height);
+			return this.ScalePictureRect(actualImgRect, orginalImgSize, 110, 266, 306, 28);
 		}
 
 		private Rectangle GetDateTextRect(Rectangle actualImgRect, Size orginalImgSize)
 		{
 			// Same column and size as the name line, 36 picture pixels lower.
-			int left = actualImgRect.Left + 110 * actualImgRect.Width / orginalImgSize.Width;
-			int top = actualImgRect.Top + 302 * actualImgRect.Height / orginalImgSize.Height;
-			int width = 306 * actualImgRect.Width / orginalImgSize.Width;
-			int height = 28 * actualImgRect.Height / orginalImgSize.Height;
-
-			return new Rectangle(left, top, width, height);
+			return this.ScalePictureRect(actualImgRect, orginalImgSize, 110, 302, 306, 28);
+		}
+
+		/// <summary>
+		/// Maps an area given in pixels of the unscaled picture onto the picture as drawn.
+		/// </summary>
+		private Rectangle ScalePictureRect(Rectangle actualImgRect, Size orginalImgSize, int left, int top, int width, int height)
+		{
+			// Multiplying before dividing keeps integer scaling from truncating to 0.
+			return new Rectangle(
+				actualImgRect.Left + left * actualImgRect.Width / orginalImgSize.Width,
+				actualImgRect.Top + top * actualImgRect.Height / orginalImgSize.Height,
+				width * actualImgRect.Width / orginalImgSize.Width,
+				height * actualImgRect.Height / orginalImgSize.Height);
 		}
 
 		private string GetDirectorStr()
